The ad-image checker repeats the same "is the PNG on disk, is a download already running, start one" sequence twice: once for the icon and once for the full-screen image. Any change to how a missing image is detected or requested has to be made in both copies and kept in step. The per-image attempt counter is also kept in an untyped table keyed by the image id turned into a string, with a cast and four separate conversions. The checking should be written once, and the attempt count should be kept by integer id. The three-attempt limit, timeouts, logging and saved files must not change.

Every two seconds `CheckAdImages` walks the unfiltered ad list and, for each item, does the same thing twice. It builds `CAdData.m_response_directory + id.ToString() + ".png"` and tests `File.Exists`. If the file is missing and the id is not in `requestImgs`, it starts `getAppIcon` with the matching URL. The first copy uses `m_icon_id`/`m_icon_url`. The second sits under `m_show_full` and uses `m_full_id`/`m_full_url`. Apart from those fields the two blocks are identical, and the comment about `StartCoroutine` running up to the first yield is written only beside the first one, even though it explains why the second one is safe too.

The duplication is small but it is the kind that drifts. If someone changes the file naming, adds a check, or changes how a running download is recognised, they have to do it in both places. Nothing in the code points out that the two must match. I want one helper that takes an image id and a URL and does the whole "missing and not already downloading, so start it" step. The loop then becomes two calls, the second guarded by `m_show_full` as it is today.

I am keeping the helper's job narrow. It builds the path, returns early when the file exists, and otherwise starts `getAppIcon` unless the id is already in `requestImgs`. I considered moving the three-attempt check into the helper as well, so that no coroutine starts for an exhausted id. That would change who owns the count, though, and `getAppIcon` would then depend on its caller to enforce the limit. The check stays where it is, and behaviour stays exactly the same: an exhausted id still gets a coroutine that ends at once, as it does now.

The second piece of duplication is inside `getAppIcon`. `adRequestBook` is a `Hashtable`, and the id is converted with `appId.ToString()` four times: for `Contains`, for `Add`, for the read, and for the write back. The value also has to be unboxed with `(int)`. The comment on the field already describes what it is, a count per image id. Since the id is an `int` everywhere else in this class, a `Dictionary<int, int>` says the same thing without the conversions or the cast. The table is private and only ever held in memory, so changing its key type touches nothing stored and nothing outside the class.

With the dictionary, the "add a zero if missing, then read" pair becomes a single `TryGetValue`, which leaves `requestTimes` at 0 when the id has never been seen. The rest of the counting is unchanged. A value of 3 or more leads to `yield break`. Otherwise the count goes up by one and is written back with the indexer. The comment explaining the 0→1 and 2→3 progression stays accurate as written.

One small difference needs checking. The old code inserts a 0 entry before the limit check, while the new code only writes the entry after the increment. In both versions the entry exists with the incremented count by the time the log line reads `adRequestBook.Count`. The early `yield break` happens only when the entry already exists with 3. So the count printed in the log is the same in every case. `Dictionary.Count` is a property just like `Hashtable.Count`, so that log expression compiles unchanged.

`getAppIcon` also has `if (!requestImgs.Contains(appId)) requestImgs.Add(appId);`. `HashSet.Add` does nothing when the item is already present, so the test is redundant and a plain `Add` expresses the same thing. This is a trivial fix, but it is the same kind of double bookkeeping on the same set, and it sits in the same method.

The `System.Collections` import must stay, because the coroutine returns `IEnumerator`. `System.Collections.Generic` is already imported for `List` and `HashSet`, so the dictionary needs no new using. One point of C# to confirm: passing a local as an `out` argument inside an iterator method is allowed. The restriction applies to out parameters of the iterator itself, not to locals it passes to other methods, so `TryGetValue(appId, out requestTimes)` is fine here.

Here is an example. Take an item with `m_icon_id` 7, `m_show_full` true and `m_full_id` also 7, with no 7.png on disk and an empty `requestImgs`. In the current code, the icon block starts `getAppIcon(7, iconUrl)`. That coroutine runs synchronously until its first `yield return null`. Along the way it stores "7"→1 in the table and adds 7 to `requestImgs`. The full block then finds 7 in the set and starts nothing. In the new code, the first helper call starts the same coroutine, which stores 7→1 and adds 7. The second helper call sees 7 in `requestImgs` and returns. In both versions one download is started.

A second example is an id that has already failed three times, so its count is 3 and there is still no file. In the current code, each `CheckAdImages` tick starts a coroutine that reads 3 and breaks before touching `requestImgs`. If that id appears as both icon and full image, two such coroutines start per tick. The new code does exactly the same through the helper, and since this is a refactor I am deliberately leaving it that way. The failure event to Umeng still fires only on the third failed attempt, because that branch still compares the same `requestTimes`.

The public surface does not change. `mHasInit` and `InitTimer` stay as they are, and elsewhere the controller resets `mHasInit` to false and calls `InitTimer()`. `NetRequest`, `CheckAdImages` and `getAppIcon` keep their names, and the string names passed to `InvokeRepeating` still resolve. The new helper is private. The comment about `StartCoroutine` running up to the first yield moves into the helper, where it now covers both call sites. The header comment's description of `CheckAdImages` starting `getAppIcon` for missing images is still true.

A test should pin down three things. First, with no files present, one pass over items with distinct icon and full ids starts one download per id, and shared ids start only one. Second, an existing PNG suppresses its request. Third, after three failed attempts for an id, later ticks never create a new `WWW` for it, and the failure event is sent exactly once, on the third failure. Counting `WWW` constructions would need a seam that does not exist yet. In practice, the log line in `getAppIcon` with its `reqestTimes` value shows the count going 1, 2, 3 and then stopping.

@@ -37,7 +37,7 @@
 	#region Net
     private MTProtocol.CNetParam mNetRequest = null;
 
-    Hashtable adRequestBook = new Hashtable();//存储某个广告图片已经请求的次数，达到3不再请求
+    Dictionary<int, int> adRequestBook = new Dictionary<int, int>();//存储某个广告图片已经请求的次数，达到3不再请求
     HashSet<int> requestImgs = new HashSet<int>();//正在请求的图片
 
     void NetRequest()
@@ -56,34 +56,31 @@
         List<AdItem> items = CAdData.GetAdItems(true);
         for (int i = 0; i < items.Count; i++)
         {
-            string path = CAdData.m_response_directory + items[i].m_icon_id.ToString() + ".png";
-            if (!File.Exists(path))
-            {
-                // StartCoroutine runs getAppIcon up to its first yield at once, so the id is
-                // already in requestImgs if the loop meets the same id again, for example when a
-                // full image id equals an icon id.
-                if (!requestImgs.Contains(items[i].m_icon_id))
-                    StartCoroutine(getAppIcon(items[i].m_icon_id, items[i].m_icon_url));
-            }
+            RequestImageIfMissing(items[i].m_icon_id, items[i].m_icon_url);
 
             if (items[i].m_show_full)
-            {
-                path = CAdData.m_response_directory + items[i].m_full_id.ToString() + ".png";
-                if (!File.Exists(path))
-                {
-                    if (!requestImgs.Contains(items[i].m_full_id))
-                        StartCoroutine(getAppIcon(items[i].m_full_id, items[i].m_full_url));
-                }
-            }
+                RequestImageIfMissing(items[i].m_full_id, items[i].m_full_url);
         }
+    }
+
+    // Starts getAppIcon for one ad image whose PNG is not yet on disk, unless it is already downloading.
+    void RequestImageIfMissing(int imgId, string imgUrl)
+    {
+        string path = CAdData.m_response_directory + imgId.ToString() + ".png";
+        if (File.Exists(path))
+            return;
+        // StartCoroutine runs getAppIcon up to its first yield at once, so the id is
+        // already in requestImgs if the loop meets the same id again, for example when a
+        // full image id equals an icon id.
+        if (!requestImgs.Contains(imgId))
+            StartCoroutine(getAppIcon(imgId, imgUrl));
     }
 
     IEnumerator getAppIcon(int appId, string imgUrl)
 	{
         //检测本次请求是否已经请求超过三次
-        if (!adRequestBook.Contains(appId.ToString()))
-            adRequestBook.Add(appId.ToString(), 0);
-        int requestTimes = (int)adRequestBook[appId.ToString()];
+        int requestTimes;
+        adRequestBook.TryGetValue(appId, out requestTimes);
         // The count goes from 0 to 1 on the first attempt and from 2 to 3 on the third. A fourth
         // call finds 3 and exits without downloading, so an id that failed three times is not
         // fetched again even though CheckAdImages keeps calling.
@@ -92,11 +89,10 @@
             yield break;
         }
         requestTimes++;
-        adRequestBook[appId.ToString()] = requestTimes;
+        adRequestBook[appId] = requestTimes;
 
         MTProtocol.CDebug.LogError("#######getAppIcon():" + imgUrl +" requestImgs:"+requestImgs.Count+" reqestTimes:"+requestTimes + " adRequestBook cout:"+adRequestBook.Count);
-        if (!requestImgs.Contains(appId))
-            requestImgs.Add(appId);
+        requestImgs.Add(appId);
 		float begin_time = Time.realtimeSinceStartup;
 		bool time_out = false;
         WWW www = new WWW(imgUrl);
